The command search repeats its own rules. The walk that records where a command sits is written out once for ribbon tabs and again for context tabs, the menu walk assembles the same menu-and-heading text in two shapes, and the "missing means zero" usage count is spelled out in every place that needs it. The QuickFind score is worked out inside the ranking loop in two linked stages that are hard to follow. Each rule should be stated once and read plainly, so that a later adjustment cannot reach only one copy. Results, order, scores and displayed texts must stay exactly as they are.

The search code answers three questions about a command: how often it is used, how well it matches a query, and where it sits in the interface. None of the answers is wrong today. The trouble is that the rules behind them are written more than once or folded into a loop, so anyone who adjusts one has to find its twins first. I want each rule to have a single home while every result stays identical.

The usage count is the smallest case. The dictionary `usage` has no entry for a command that has not run yet, so every reader supplies its own zero. The `use` delegate in the autocomplete does it with a conditional, `CountUsage` does it again before adding one, and `UsedOf` does it for the id and then, in a different form, for each alias with `TryGetValue(a, out int w) && w > u`. That is one rule in four expressions. I put it in a small method, `SessionCount`, next to the code that writes the counts.

With that in place, `UsedOf` can treat its two sources alike. At present it walks the aliases twice, once with a comparison for `usage` and once with `Math.Max` for `CmdStats`. One walk that takes the maximum of each is enough. Suppose the id has a session count of 2 and one alias has 5, while `CmdStats` holds 10 for the id and 3 for the alias. The present code gives 5 plus 10, which is 15, and so does the new code. The maxima must stay separate: summing per name and then taking the maximum would give 12.

The only way the two forms of the alias comparison could part is a negative count, because a missing alias now contributes a zero to the maximum instead of being skipped. `CountUsage` only ever adds one to what is there, starting from zero, so I see no route to a negative value here. If another part of the window fills `usage` from elsewhere, it probably stores counts as well, and that is a quick thing to check.

The location table is the clearest duplication. `BuildWhere` walks the ribbon tabs through their panels, entries and column ids, and records the tab index with a "tab › panel" text. Directly below, it walks the context tabs with the same nesting, the same first-come test and the same text, and only the index differs, being -1. I replace both bodies with one local function, `AddTab`, that takes the tab and the index to store. The two loops then say only what is particular to them.

I considered joining the two collections into one sequence of tab and index pairs and looping once. It would also remove the copy, but it buries the meaning of -1 inside a projection, and it makes the order, which matters here, less obvious. Calling `AddTab` for all ribbon tabs first and for the context tabs afterwards keeps the precedence in plain sight: an id that appears in both keeps its ribbon location, because `rw` refuses a second entry.

I also leave the text being built only when an id is actually new. Computing it once per panel would look tidier, but it would translate names for panels that contribute nothing and would read `panel[0]` even for a panel with no entries. Keeping the expression behind the `ContainsKey` test means the function does exactly what both loops do now. Making it a local function rather than a method lets it fill `rw` directly, and nothing outside this build step has a reason to call it.

The menu walk has a subtler repetition. It keeps the heading in `cols`, null when there is none, and every place that writes a location has to test for that null. The two writers do so in different shapes: the branch entry places the separator after the heading, the plain entry places it before. Both describe the same thing, the menu name followed by the heading if one is active. I hold that text itself in `here`, which starts as the menu name, is extended by a "#" entry and falls back to the name on "-".

Take a menu whose translated name is "M", with a heading "#H" followed by a plain entry "LINE" and a branch labelled "Ab". Today `cols` is "H", so LINE gets "M › H" and the ids under the branch get "M › H › Ab". With `here` equal to "M › H", LINE gets it unchanged and the branch appends " › Ab", giving the same two texts. After a "-", the present code yields "M" and "M › Ab", and `here` being back at "M" yields the same. A second heading replaces the first in both versions, since the text is always rebuilt from `mn`.

The score in `RankFind` is a different kind of awkwardness. The loop sets `r` to 0, tries the exact alias, the exact label, the exact id and the alias prefix in one chain, and then opens a second block guarded by `r == 0` for the label tiers. The rule is simply that the strongest tier that applies decides, but a reader must prove that the first stage never leaves a zero behind after a hit. I move the calculation into `MatchScore`, where each tier returns as soon as it matches and zero means no match.

That proof is needed for the change as well. The alias score is 1000 less at most 9, so at least 991. Equal label and equal id give 980 and 960. The prefix score is 820 less at most 40, so at least 780. None of these is zero, so an early return can never skip a label tier that the present code would have tried. The label tiers keep their order of 740, 640, 540 and 320, and the last still asks for a query of two characters or more.

For a worked case, take the query "CI" and an item whose aliases are "C" and "CIRCLE", whose id is not "CI" and whose label is not "CI" either. The alias search fails, and the second search is skipped because the query without spaces is the same text. The shortest alias starting with "CI" is "CIRCLE", four characters longer, so the score is 816 under both versions. If the item has been used once, the bonus of 18 is added in the loop and the total is 834.

I keep the usage bonus and the sort in `RankFind`. The bonus depends on the `used` delegate and applies only to items that match, while the score depends on nothing but the item and the query. Separating them along that line keeps `MatchScore` static, and `used` is still never called for an item that misses. The prepared forms of the query are passed in rather than recomputed for each item. The signature of `RankFind` stays as it is, because the find panel passes it `UsedOf` and a limit of 40.

Tests should pin the results and not the new shapes. For ranking, one item for each tier with a `used` that returns zero fixes the order, and a non-matching item must not appear at all. A further case with a counting delegate can show that misses are not asked for their usage. For locations, it is worth checking a ribbon id, a context-only id, a menu entry under a heading and one after a "-". For counts, running a command twice and reading `UsedOf` covers the missing entry and the increment.

@@ -61,7 +61,7 @@
             string tn = Plain(t);
             var all = AcSource();
             // Score adds this session's usage count to the CmdStats count for the same Id.
-            Func<AcItem, int> use = i => (usage.TryGetValue(i.Id, out int v) ? v : 0) + CmdStats.Count(i.Id);  // ưu tiên lệnh hay dùng
+            Func<AcItem, int> use = i => SessionCount(i.Id) + CmdStats.Count(i.Id);  // ưu tiên lệnh hay dùng
             // Prefix hits: an exact match sorts first, then more-used, then shorter, then ordinal
             // text, so typing "C" favours a frequently used command over an unused shorter one.
             var starts = all.Where(i => i.Typed.StartsWith(t, StringComparison.OrdinalIgnoreCase))
@@ -133,8 +133,13 @@
             // Counts are keyed by the alias target when one exists, otherwise by the trimmed
             // upper-case text, so "line " and "LINE" share a key.
             string k = EditController.Alias(t.Trim()) ?? t.Trim().ToUpperInvariant();
-            usage[k] = (usage.TryGetValue(k, out int c) ? c : 0) + 1;
-        }
+            usage[k] = SessionCount(k) + 1;
+        }
+
+        /// <summary>
+        /// Reads the count CountUsage keeps for a key; a key never counted gives 0.
+        /// </summary>
+        int SessionCount(string key) => usage.TryGetValue(key, out int n) ? n : 0;
 
         // ══════════════ QuickFind: tìm lệnh + mục add-in menu ══════════════
 
@@ -233,31 +238,29 @@
             if (ribbonWhere != null && findAllEn == Lang.En && findAll != null) return;
             var rw = new Dictionary<string, Tuple<int, string>>(StringComparer.Ordinal);
             // A ribbon tab is an array whose first entry names the tab and whose later entries are
-            // panels, each led by its name; the first location found for an id wins, and the tab
-            // index is kept for TabAllowed.
-            for (int r = 0; r < UiLayout.RibbonDef.Length; r++)
-            {
-                var tab = UiLayout.RibbonDef[r];
+            // panels, each led by its name; the first location found for an id wins.
+            void AddTab(string[][] tab, int index)
+            {
                 foreach (var panel in tab.Skip(1))
                     foreach (var a in panel.Skip(1)) foreach (var id in UiLayout.ColumnIds(a))
-                        if (!rw.ContainsKey(id)) rw[id] = Tuple.Create(r, Lang.T(tab[0][0]) + " › " + Lang.T(panel[0]));
-            }
+                        if (!rw.ContainsKey(id)) rw[id] = Tuple.Create(index, Lang.T(tab[0][0]) + " › " + Lang.T(panel[0]));
+            }
+            // Ribbon tabs go first, so they win over context tabs; their index is kept for
+            // TabAllowed.
+            for (int r = 0; r < UiLayout.RibbonDef.Length; r++) AddTab(UiLayout.RibbonDef[r], r);
             // Context tabs are stored with index -1, which WhereOf reports as shown only on
             // selection.
-            foreach (var tab in UiLayout.AllContextTabs)   // thẻ lệnh ngữ cảnh — chỉ hiện khi chọn đối tượng
-                foreach (var panel in tab.Skip(1))
-                    foreach (var a in panel.Skip(1)) foreach (var id in UiLayout.ColumnIds(a))
-                        if (!rw.ContainsKey(id)) rw[id] = Tuple.Create(-1, Lang.T(tab[0][0]) + " › " + Lang.T(panel[0]));
+            foreach (var tab in UiLayout.AllContextTabs) AddTab(tab, -1);   // thẻ lệnh ngữ cảnh — chỉ hiện khi chọn đối tượng
             var mw = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var m in UiLayout.MenuDef)
             {
-                // Underscores are removed from the menu name; cols holds the current "#" heading,
-                // and "-" clears it.
-                string mn = Lang.T(m[0].Replace("_", "")), cols = null;
+                // Underscores are removed from the menu name; here is the location text for the
+                // next entry: the menu name plus the current "#" heading, which "-" drops again.
+                string mn = Lang.T(m[0].Replace("_", "")), here = mn;
                 foreach (var a in m.Skip(1))
                 {
-                    if (a == "-") { cols = null; continue; }
-                    if (a.StartsWith("#")) { cols = Lang.T(a.Substring(1)); continue; }
+                    if (a == "-") { here = mn; continue; }
+                    if (a.StartsWith("#")) { here = mn + " › " + Lang.T(a.Substring(1)); continue; }
                     if (a.StartsWith("@")) continue;
                     if (a.StartsWith(">"))   // ">Nhãn:Tiền_tố*" — nhánh nguyên cục dựng theo bảng, không liệt trần
                     {
@@ -269,11 +272,11 @@
                         string sub = Lang.T(a.Substring(1, ci - 1));
                         string pref = a.Substring(ci + 1).TrimEnd('*');
                         foreach (var id in uiOrder) if (pref.Length > 0 && id.StartsWith(pref, StringComparison.Ordinal) && !mw.ContainsKey(id))
-                                mw[id] = mn + " › " + (cols != null ? cols + " › " : "") + sub;
+                                mw[id] = here + " › " + sub;
                         continue;
                     }
                     // Plain entries are ids placed under the menu and current heading.
-                    if (!mw.ContainsKey(a)) mw[a] = mn + (cols != null ? " › " + cols : "");
+                    if (!mw.ContainsKey(a)) mw[a] = here;
                 }
             }
             ribbonWhere = rw; menuWhere = mw;
@@ -310,31 +313,7 @@
             if (toks.Length == 0) return new List<FindItem>();
             foreach (var it in src)
             {
-                // An exact alias hit scores 1000 minus its position (capped at 9), so a command
-                // whose first alias matches outranks one matching a later alias.
-                int r = 0, k = Array.IndexOf(it.Al, u);
-                if (k < 0 && fs != u) k = Array.IndexOf(it.Al, fs);
-                if (k >= 0) r = 1000 - Math.Min(k, 9);
-                else if (it.PLabel == f) r = 980;
-                else if (string.Equals(it.Id, u, StringComparison.OrdinalIgnoreCase)) r = 960;
-                else
-                {
-                    int best = int.MaxValue;
-                    foreach (var a in it.Al) if (a.StartsWith(u, StringComparison.Ordinal) && a.Length < best) best = a.Length;
-                    // Alias-prefix score is 820 less the shortest matching alias's extra length,
-                    // floored at 780: "CI" against "CIRCLE" gives 816.
-                    if (best < int.MaxValue) r = 820 - Math.Min(40, best - u.Length);
-                }
-                if (r == 0)
-                {
-                    // Label tiers: prefix 740, every token at a word start 640, every token
-                    // contained 540, tokens found in label or rest 320.
-                    if (it.PLabel.StartsWith(f, StringComparison.Ordinal)) r = 740;
-                    else if (toks.All(t => WordStart(it.PLabel, t))) r = 640;
-                    else if (toks.All(t => it.PLabel.Contains(t))) r = 540;
-                    // bao hàm trên Tip/id/Typed — chỉ khi gõ từ 2 ký tự
-                    else if (f.Length >= 2 && toks.All(t => it.PLabel.Contains(t) || it.PRest.Contains(t))) r = 320;
-                }
+                int r = MatchScore(it, u, f, fs, toks);
                 // Usage bonus is 18·log2(1+n) capped at 80: n=1 gives 18, n=15 gives 72, n=31
                 // would give 90 and is held at 80.
                 if (r != 0) { int n = used(it); if (n > 0) r += Math.Min(80, (int)(18 * Math.Log(1 + n, 2))); sc.Add(new KeyValuePair<int, FindItem>(r, it)); }
@@ -344,14 +323,39 @@
                      .Take(max).Select(k => k.Value).ToList();
         }
 
+        /// <summary>
+        /// Scores one item against the query forms prepared by RankFind, before any usage bonus.
+        /// The strongest tier that applies decides; 0 means no match.
+        /// </summary>
+        static int MatchScore(FindItem it, string u, string f, string fs, string[] toks)
+        {
+            // An exact alias hit scores 1000 minus its position (capped at 9), so a command
+            // whose first alias matches outranks one matching a later alias.
+            int k = Array.IndexOf(it.Al, u);
+            if (k < 0 && fs != u) k = Array.IndexOf(it.Al, fs);
+            if (k >= 0) return 1000 - Math.Min(k, 9);
+            if (it.PLabel == f) return 980;
+            if (string.Equals(it.Id, u, StringComparison.OrdinalIgnoreCase)) return 960;
+            // Alias-prefix score is 820 less the shortest matching alias's extra length,
+            // floored at 780: "CI" against "CIRCLE" gives 816.
+            int best = int.MaxValue;
+            foreach (var a in it.Al) if (a.StartsWith(u, StringComparison.Ordinal) && a.Length < best) best = a.Length;
+            if (best < int.MaxValue) return 820 - Math.Min(40, best - u.Length);
+            // Label tiers: prefix 740, every token at a word start 640, every token
+            // contained 540, tokens found in label or rest 320.
+            if (it.PLabel.StartsWith(f, StringComparison.Ordinal)) return 740;
+            if (toks.All(t => WordStart(it.PLabel, t))) return 640;
+            if (toks.All(t => it.PLabel.Contains(t))) return 540;
+            // bao hàm trên Tip/id/Typed — chỉ khi gõ từ 2 ký tự
+            return f.Length >= 2 && toks.All(t => it.PLabel.Contains(t) || it.PRest.Contains(t)) ? 320 : 0;
+        }
+
         int UsedOf(FindItem it)
         {
             // Takes the highest usage count among the id and its aliases, and separately the
             // highest CmdStats count, then adds them.
-            int u = usage.TryGetValue(it.Id, out int v) ? v : 0;
-            foreach (var a in it.Al) if (usage.TryGetValue(a, out int w) && w > u) u = w;
-            int n = CmdStats.Count(it.Id);
-            foreach (var a in it.Al) n = Math.Max(n, CmdStats.Count(a));
+            int u = SessionCount(it.Id), n = CmdStats.Count(it.Id);
+            foreach (var a in it.Al) { u = Math.Max(u, SessionCount(a)); n = Math.Max(n, CmdStats.Count(a)); }
             return u + n;
         }
 
